The developer switches that drive the real main window (--ambientprobe, --perfprobe, --splash-frames and --snapshot) each repeat the same startup steps. Each one switches settings to read-only, builds the window, makes it the main window and, for the two measuring probes, places it off-screen hidden from the taskbar and without focus. The copies have already drifted: the explanation lives in one branch and the per-line comments in others. I want that preparation to exist once, so a future probe cannot forget the read-only guard or the invisible placement. Every switch must keep behaving exactly as it does now.

Four branches of OnStartup open a MainWindow for a developer run instead of a normal launch. Each starts the same way: it sets AppSettings.ReadOnly to true, constructs the window with dockToTray: false, and assigns it to the application's MainWindow property. The two measuring probes, --ambientprobe and --perfprobe, go further with the same six statements. They set WindowStartupLocation to Manual, put Left and Top at -20000, turn off ShowActivated and ShowInTaskbar, and call Show. The two screenshot runs, --splash-frames and --snapshot, stop after the assignment and pass the window to RunSplashFramesAsync or RunSnapshotAsync. Those routines probably take care of showing it themselves.

The duplication is mechanical, and its comments have already drifted. The ambient branch explains why the window is placed far off-screen, unactivated and out of the taskbar. The perf branch gives the same steps with only a short trailing comment on the taskbar line. The two screenshot branches note on the read-only line that the developer tool must not overwrite settings, and the probes say nothing about it. A maintainer who adds a fifth probe copies whichever block is closest and may miss the read-only guard. That guard is what stops a developer run from writing over the user's stored settings.

I want one private instance method on App that does this preparation and returns the window. It must be an instance method because it assigns the MainWindow property, just as the branches do now. It takes one boolean, offScreen. When true, it applies the manual placement, the -20000 coordinates, the two Show flags and the Show call. When false, it returns the window unshown, which is what the screenshot branches need. The read-only switch comes first, before the window is constructed, as in all four branches today. The MainWindow constructor may well read settings, so this order should not move.

I considered two separate helpers, one for hidden measuring windows and one for screenshot windows. They would share three of their lines, so the duplication would simply move elsewhere. I also considered letting every caller call Show itself and keeping only the placement in the helper. That would split one idea, an invisible but really rendering window, across two places. A single flag fits the two shapes the code actually has.

The boolean joins placement and showing. I think that is honest here, because the off-screen placement only matters for a window that is shown immediately. The screenshot routines control their own showing and positioning. The doc comment will say plainly that with offScreen false the window is left unshown for the caller's routine, so nobody expects it to appear.

The branches keep everything specific to them. The ambient probe still samples at 1.5 s intervals, pauses and resumes the ambient animation, and writes its table. The perf probe still applies --no-ambient and --other-page right after the window is shown, waits its 25 s settle time, optionally pauses the monitor, and measures. Because the helper calls Show before returning, the order stays show first, then the optional switches. The perf probe's w.NavTweaks and w.Monitor accesses still compile because the helper returns the concrete MainWindow type, not Window.

Comments have to follow the code. The ambient branch's explanation of the off-screen placement moves into the helper's summary, where it now covers both probes. The perf branch's "kein Fokus-Rauben im Test" remark goes onto the ShowInTaskbar line inside the helper. The screenshot branches' note about not overwriting settings goes onto the read-only line there. Nothing is lost, and each remark now sits next to the statement it describes.

Take the arguments ["--ambientprobe", "out.txt"]. Today ap is 0 and 0 + 1 < 2 holds, so the branch sets ReadOnly to true and builds the window. It places the window at -20000, -20000 with ShowActivated and ShowInTaskbar false, shows it, and then samples. With the helper, the branch calls it with offScreen true and gets the same window in the same state, with the same property values set in the same order, before the first Sample begins.

Now take ["--snapshot", "shots"]. Today snap is 0, ReadOnly becomes true, a window is built and assigned to MainWindow without Show, and RunSnapshotAsync receives "shots". With the helper and offScreen false, the same happens: the window is neither positioned nor shown, and RunSnapshotAsync still gets the folder argument unchanged. If only ["--snapshot"] is passed, the bounds check 0 + 1 < 1 fails as before and the helper is never reached.

Nothing outside these branches changes. The mutex, the normal launch path, the setup and uninstall paths and the other diagnostic switches (--fpsprobe, --verify-update, --nvprobe, --selftest, --setup-snapshot) do not open a MainWindow this way, so I leave them alone. The public members other parts of the program rely on, ReleaseSingleInstance, Log and Trace, stay untouched. The helper is private and changes nothing a caller can see.

One subtle point is that the normal launch also builds a MainWindow, with dockToTray: true, and must not go through the helper. That path must never set ReadOnly, and it positions and shows the window its own way. The helper's name and summary should make clear it is only for developer runs, so nobody reuses it for the real launch.

For checking, I would run each of the four switches with an output target and compare the results with today's behaviour. The ambient and perf probes should write their files without a visible window or taskbar entry, and the settings file should not change afterwards. The splash and snapshot runs should produce the same image set as before. A quick source check that all four branches call the helper, and that no branch sets AppSettings.ReadOnly itself, confirms the guard now lives in one place.

@@ -173,16 +173,7 @@
         int ap = Array.IndexOf(e.Args, "--ambientprobe");
         if (ap >= 0 && ap + 1 < e.Args.Length)
         {
-            AppSettings.ReadOnly = true;
-            var w = new MainWindow(dockToTray: false);
-            MainWindow = w;
-            w.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Placed far off-screen, not activated and not in the taskbar, so the window runs its
-            // real rendering without being seen or taking focus.
-            w.Left = -20000; w.Top = -20000;
-            w.ShowActivated = false;
-            w.ShowInTaskbar = false;
-            w.Show();
+            var w = OpenDevWindow(offScreen: true);
             var sb = new StringBuilder();
             // Each sample waits 1.5 s first, so the seven samples span at least about 10.5 s
             // across running, paused and resumed phases.
@@ -210,14 +201,7 @@
         int pp = Array.IndexOf(e.Args, "--perfprobe");
         if (pp >= 0 && pp + 1 < e.Args.Length)
         {
-            AppSettings.ReadOnly = true;
-            var w = new MainWindow(dockToTray: false);
-            MainWindow = w;
-            w.WindowStartupLocation = WindowStartupLocation.Manual;
-            w.Left = -20000; w.Top = -20000;
-            w.ShowActivated = false;
-            w.ShowInTaskbar = false;                                   // kein Fokus-Rauben im Test
-            w.Show();
+            var w = OpenDevWindow(offScreen: true);
             if (e.Args.Contains("--no-ambient")) w.SetAmbient(false);
             if (e.Args.Contains("--other-page")) w.NavTweaks.IsChecked = true;
             // Optional switches change the window before measuring. The 25 s settle time comes
@@ -245,9 +229,7 @@
         int sfr = Array.IndexOf(e.Args, "--splash-frames");
         if (sfr >= 0 && sfr + 1 < e.Args.Length)
         {
-            AppSettings.ReadOnly = true;               // Dev-Tool: Einstellungen nicht überschreiben
-            var w = new MainWindow(dockToTray: false);
-            MainWindow = w;
+            var w = OpenDevWindow(offScreen: false);
             await w.RunSplashFramesAsync(e.Args[sfr + 1]);
             Shutdown();
             return;
@@ -257,9 +239,7 @@
         int snap = Array.IndexOf(e.Args, "--snapshot");
         if (snap >= 0 && snap + 1 < e.Args.Length)
         {
-            AppSettings.ReadOnly = true;               // Dev-Tool: Einstellungen nicht überschreiben
-            var w = new MainWindow(dockToTray: false);
-            MainWindow = w;
+            var w = OpenDevWindow(offScreen: false);
             await w.RunSnapshotAsync(e.Args[snap + 1]);
             Shutdown();
             return;
@@ -349,6 +329,29 @@
     }
 
     /// <summary>
+    /// Opens the main window for a dev-tool run only, never for a normal launch. Settings are
+    /// switched to read-only before the window is built, so the run does not overwrite them. With
+    /// offScreen the window is placed far off-screen, not activated and not in the taskbar, and
+    /// shown at once, so it runs its real rendering without being seen or taking focus. Without it
+    /// the window is left unshown for the caller's own routine.
+    /// </summary>
+    private MainWindow OpenDevWindow(bool offScreen)
+    {
+        AppSettings.ReadOnly = true;               // Dev-Tool: Einstellungen nicht überschreiben
+        var w = new MainWindow(dockToTray: false);
+        MainWindow = w;
+        if (offScreen)
+        {
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Left = -20000; w.Top = -20000;
+            w.ShowActivated = false;
+            w.ShowInTaskbar = false;                                   // kein Fokus-Rauben im Test
+            w.Show();
+        }
+        return w;
+    }
+
+    /// <summary>
     /// Safe to call more than once: after the first call _single is null and both steps do nothing.
     /// </summary>
     public static void ReleaseSingleInstance()
